The test fake for interfaces keeps only the names of the members that were called. A test can ask whether a member was called, but not how often, nor with which arguments. So a view model test cannot confirm that a path, a setting or a folder was actually passed on. It also cannot tell one call from a repeated one.

The fake should keep each call's arguments, in order. Tests should be able to ask how often a member was called and what it last received. What existing tests read from the fake today must not change.

Today the fake implements `IInterceptor`, and every call through the proxy ends in `Intercept`. That method takes the lock on `Calls`, appends `invocation.Method.Name`, and sets the return value from `Answer` or from `Default`. The only record of the call is the name string. `invocation.Arguments` is never read. So a test that drives a view model can learn that `ISyncManager.Start` happened, but nothing about what the view model handed over. The class summary says as much: it "records the names of the members called".

What I want is a second record next to `Calls`, filled under the same lock and in the same spot. Each entry pairs the member name with the arguments of that call. I keep `Calls` exactly as it is. Tests use `Assert.Contains` and `Assert.DoesNotContain` on it with `nameof(...)` strings, so its type, contents and order must not move. The new record is private, a list of `KeyValuePair<string, object[]>`, and tests reach it only through a few query methods. That stops tests from mutating it or reading it without the lock.

The fake could expose the raw `IInvocation` objects instead, but I avoid that. An invocation holds the proxy and the method metadata, and its `Arguments` array belongs to the interception. A by-ref or out parameter written later, or anything that reuses the array, would change what the test sees after the fact. So I store a clone of `invocation.Arguments` taken at call time. A plain array of values is also easier to assert on than an invocation.

The query methods follow how tests ask things. `ArgumentsOf(member)` returns the argument arrays of every call to that member, in call order. It takes the lock on `Calls`, as `Intercept` does, and builds a fresh list with `Where`/`Select`/`ToList`. The caller gets a snapshot that later calls from other fibers cannot change. `CountOf(member)` is just the count of that snapshot. `LastArgument<TArg>(member, position)` gives the most common assertion: the argument at a position of the latest call, cast to the expected type, with position 0 by default. The query needs `System.Linq`, which the file does not import yet, so I add that using.

There are some edge cases. If the member was never called, `ArgumentsOf` returns an empty list and `CountOf` returns 0, which a test can assert directly. `LastArgument` has no sensible value in that case. Returning `default` would let a test pass by accident when the call never happened, so it throws an `InvalidOperationException` that names the member. A position past the end of the argument array gives the usual `IndexOutOfRangeException`. A wrong `TArg` gives an `InvalidCastException`. Both are loud enough in a test. Overloads share one name, so their calls are merged under it, the same way `Calls` already treats them. A parameterless member records an empty array, not null, because Castle passes an empty `Arguments` array.

Two examples make the difference concrete. Suppose a view model calls `Stop()` and then `Start()`. Today `Calls` holds "Stop", "Start" and nothing else. Afterwards `Calls` is the same, `CountOf("Start")` is 1, and `ArgumentsOf("Stop")` holds one empty array. Now suppose some member is called twice, first with "a" and then with "b". Today `Calls` shows the name twice and the values are lost. Afterwards `ArgumentsOf` gives two arrays, `["a"]` and `["b"]`, and `LastArgument<string>` of that member gives "b".

Nothing else has to change. `Answer` still receives the live invocation, so answers that inspect `i.Method.Name` behave as before. `Default`, the proxy creation and the `Bus` helpers are untouched. The class summary becomes false, so I reword it to say the fake records each call with its arguments.

A test of the fake itself should pin down four things. Repeated calls keep their order in `ArgumentsOf`. `CountOf` is 0 before any call. `LastArgument` throws when the member was never called. Writing to the invocation's `Arguments` array after the call does not change what was recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using Retlang.Channels;
@@ -9,8 +10,8 @@
 namespace Mellera.Sync.Tests.UI
 {
     /// <summary>
-    /// An implementation of T that records the names of the members called and answers each call
-    /// with Answer's value, or else with the return type's default (a finished task for tasks).
+    /// An implementation of T that records each member called, by name and with its arguments, and answers
+    /// each call with Answer's value, or else with the return type's default (a finished task for tasks).
     /// </summary>
     public class Fake<T> : IInterceptor where T : class
     {
@@ -19,6 +20,38 @@
         public List<string> Calls { get; } = new List<string>();
         public Func<IInvocation, object> Answer { get; set; } = i => null;
         public T Object { get; }
+
+        private readonly List<KeyValuePair<string, object[]>> m_Invocations = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// The arguments of each call to the named member, in the order the calls were made.
+        /// </summary>
+        public IReadOnlyList<object[]> ArgumentsOf(string member)
+        {
+            lock (Calls)
+            {
+                return m_Invocations.Where(c => c.Key == member).Select(c => c.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many times the named member has been called.
+        /// </summary>
+        public int CountOf(string member)
+        {
+            return ArgumentsOf(member).Count;
+        }
+
+        /// <summary>
+        /// The argument at the given position of the last call to the named member.
+        /// </summary>
+        public TArg LastArgument<TArg>(string member, int position = 0)
+        {
+            var calls = ArgumentsOf(member);
+            if (calls.Count == 0)
+                throw new InvalidOperationException(member + " was never called.");
+            return (TArg)calls[calls.Count - 1][position];
+        }
 
         public Fake()
         {
@@ -30,6 +63,7 @@
             lock (Calls)
             {
                 Calls.Add(invocation.Method.Name);
+                m_Invocations.Add(new KeyValuePair<string, object[]>(invocation.Method.Name, (object[])invocation.Arguments.Clone()));
             }
             invocation.ReturnValue = Answer(invocation) ?? Default(invocation.Method.ReturnType);
         }
